When data goes out to several branches, one branch can spoil the rest. The first failure stops every branch behind it from being sent, and the closing message does not say which ones were left out. In automatic mode, a branch without its own configuration entry inherits the dates of the branch before it, so it can silently miss data. Each selected branch should be attempted with its own dates, or the caller's when it has none. The overall result should still be failure if any branch fails, the closing message should name the branches not sent, and the caller's dates should survive the run.

The data upload walks the selected branches in one loop and keeps a single `result` for all of them. The branches are supposed to be independent destinations, but the loop ties them together in two ways. One is the boolean expression that decides whether the uploader is called at all. The other is the pair of properties, `FechaInicial` and `FechaConf`, which carry a branch's dates and are never put back.

The first tie is `result = result && OfflineUploader.Upload_Offline_Files(...)`. Once `result` is false, the right-hand side is never evaluated again, and the comment above it says so. Take branches 001, 002 and 003, where 002 returns false. Today the uploader is called for 001 and 002, 003 is skipped, and the method returns false. If 002 has a lasting problem, 003 is skipped on every run simply because it comes later.

The second tie is quieter and, I think, worse. In automatic mode a branch found in the configuration overwrites both dates, with its `ultfecenv` when it has one. A branch with no row touches nothing, so it runs with whatever was there before. Suppose the caller sets `FechaInicial` to 1 March, 001 has a last send of 10 May, and 002 has no row. Today 002 is uploaded from 10 May, a date that belongs to 001. Anything of 002's between 1 March and 10 May is probably left out, and nothing signals it. If 002 happens to come first, it gets 1 March, so the outcome depends on order.

For the dates, I want each branch to give back what it borrowed. I move the work for one branch into a private method, `EnviarSucursal`, which remembers the two dates on entry, sets the branch's own if it has them, calls the uploader and restores the previous values in a `finally`. With that, a branch without a row finds the caller's dates by construction. In the example, 001 still goes out from 10 May and 002 now goes out from 1 March, whichever comes first.

The alternative the loop suggests is an `else` that resets the dates when no row is found. It would fix the order problem inside one run, but the object would still end the run holding the last configured branch's dates. A second automatic run on the same object would then take those as the caller's dates, and the leak would be back one level up. Restoring after each branch closes both with one rule. The visible consequence is that `FechaInicial` and `FechaConf` read the same after an automatic run as before it, where today they keep the last branch's values.

I also considered passing dates as plain locals and not touching the properties at all. The uploader takes them as arguments, which makes that tempting. However, the object registers itself in `OfflineUpAndDown._offBase` just before the call, so code behind that call can probably read the dates from there too. Keeping the properties in step with the arguments during the upload is the safer choice.

Restoring goes through the `FechaInicial` setter, which according to the comment beside the assignments validates against `FechaFinal`. The value being restored came from the same property a moment earlier and nothing in this method changes `FechaFinal`, so it should be accepted. It is still worth checking that the setter does not reject a start date that was never set. I restore only when `IsAutomatica` is true, because the manual path never moves the dates and has no reason to go through the setter.

For the failures, the loop now calls `EnviarSucursal` for every branch and combines the answer afterwards with `result = result && enviada`. The return value keeps its meaning: true only if every branch was sent, and still true when there are no branches. With 002 failing, 003 is now uploaded and the method still returns false. The cost is that when the line itself is down, each remaining branch makes its own attempt before the run ends. I accept that, because a plain false does not tell me whether the cause is shared or belongs to one branch.

Continuing past a failure makes a bare false less informative, so the outcome has to be kept per branch. I add `ResultadosSucursal`, keyed by branch code, alongside the other public dictionaries of the class. An entry is written as false before the branch starts and replaced with the real answer when the uploader returns. If the uploader throws, the exception travels up as it does now, and the interrupted branch is already recorded as not sent. Branches never reached have no entry, which is an honest difference between failed and not attempted.

The dictionary alone would help nobody until some screen reads it. The wizard step that runs the send already finishes by calling `MostrarResultado` on this same object, so that is where the information belongs. When there are pending branches, the text passed on gains a new line such as "Sucursales no enviadas (1 de 3): 002". When there are none, the message goes through exactly as it was given, and `nResult` and the other arguments are passed on unchanged in every case. An empty message is replaced by the detail itself, so the text does not begin with a blank line.

In that text the second number counts the branches attempted, not the branches selected. The two are equal in a normal run and differ only when an exception cuts it short. The codes are sorted with an ordinal comparison, because a dictionary promises no enumeration order and a stable text is easier to read and to assert. They are trimmed only for display. `GetSucursalesNoEnviadas` returns them as they were keyed, so a caller can match them against its own codes.

Stale outcomes need care. `Upload_Offline_Files` clears the dictionary when it starts, but that is not enough, because the wizard sends the control files first. If that step failed on a second attempt and the data step never ran, the closing message could name branches from the first attempt. So `Upload_Control_Files` clears it as well. The order matters here: a caller that sent control files after the data and only then showed the result would lose the detail, but the wizard goes control, data, message.

Signatures stay as they are, so existing calls compile unchanged. Loading the configuration once before the loop also stays, and it still happens before `Sucursales` is read. That order matters because loading it probably affects which branches count as selected. The `wd_periodoini` start for a branch with a row but no previous send is not part of this problem, and I leave it alone. Two comments become wrong, the one about the previous site's dates and the one about short-circuiting, and both have to follow the new behaviour, as does the description at the top.

Tests should pin down a few things. With three branches and the middle one failing, the uploader is called three times, the return is false and only the middle code is reported as not sent. With a configured branch followed by one without a row, the second receives the caller's dates, and swapping them changes nothing. After an automatic run both properties hold their initial values, including when the uploader throws. A clean run leaves the message untouched. The uploader is called statically, so the tests probably need a seam or an integration setup. The pending list can be checked without one, by filling `ResultadosSucursal` directly.

@@ -2,8 +2,10 @@
  * Sends data: it lists groups by table type, collects the tables enabled in TABNETCONF, uploads
  * control files in mode 2 and uploads data files for each selected branch. In automatic mode, each
  * branch's start date comes from its last send date in the configuration's branch list, or from
- * the global period start when none is recorded. Before every upload it registers itself as
- * OfflineUpAndDown._offBase.
+ * the global period start when none is recorded; a branch outside that list uses the dates set by
+ * the caller. Every selected branch is attempted even if an earlier one fails: the outcome of each
+ * is kept in ResultadosSucursal and the final message names the ones not sent. Before every upload
+ * it registers itself as OfflineUpAndDown._offBase.
  */
 using gardenix.offline.DataAccess.Dto;
 using gardenix.offline.DataAccess.Model;
@@ -31,6 +33,12 @@
         public Dictionary<int, bool> Prioridades = new Dictionary<int, bool>();
 
         /// <summary>
+        /// Outcome of the last data upload by branch code: true if the branch was sent, false if it
+        /// failed or was interrupted. A branch that was never reached has no entry.
+        /// </summary>
+        public Dictionary<string, bool> ResultadosSucursal = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Reads the last send date recorded for the current IdConf.
         /// </summary>
         internal DateTime GetDateIni()
@@ -38,6 +46,20 @@
             return _asistenteOfflineDA.GetUltimaFechaEnvio(IdConf);
         }
 
+        /// <summary>
+        /// Returns the codes of the branches that were attempted but not sent in the last data
+        /// upload.
+        /// </summary>
+        public string[] GetSucursalesNoEnviadas()
+        {
+            // Sorted because the dictionary does not guarantee any enumeration order.
+            return this.ResultadosSucursal
+                .Where(resultado => !resultado.Value)
+                .Select(resultado => resultado.Key)
+                .OrderBy(codigo => codigo, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public System.Collections.Generic.IList<GrupoDto> GetGroups(int lcTabEnviar)
         {
             using (IOfflineUnitOfWork uow = DependencyInjector.Instance.Retrieve<IOfflineUnitOfWork>())
@@ -53,17 +75,51 @@
         {
             OfflineUpAndDown._offBase = this;
 
+            // The control files open a new send, so the outcomes of the previous one must not reach
+            // its final message.
+            this.ResultadosSucursal.Clear();
+
             return OfflineUploader.Upload_Control_Files(2, this.IsCentral, this.IdConf);
 
         }
 
+        /// <summary>
+        /// Adds the branches that were not sent to the message. Without any, the message is returned
+        /// as it came.
+        /// </summary>
+        private string AgregarSucursalesNoEnviadas(string mensaje)
+        {
+            string[] pendientes = GetSucursalesNoEnviadas();
+
+            if (pendientes.Length == 0)
+                return mensaje;
+
+            string codigos = string.Join(", ", pendientes.Select(codigo => codigo.Trim()).ToArray());
+            string detalle = string.Format("Sucursales no enviadas ({0} de {1}): {2}",
+                pendientes.Length, this.ResultadosSucursal.Count, codigos);
+
+            if (string.IsNullOrEmpty(mensaje))
+                return detalle;
+
+            return string.Concat(mensaje, Environment.NewLine, detalle);
+        }
+
+        /// <summary>
+        /// Shows the result of the send, naming the branches that were not sent.
+        /// </summary>
         public void MostrarResultado(string mensaje, int nResult, string tcIdLog, int tnIdConf)
         {
-            OfflineUpAndDown.MostrarResultado(mensaje, nResult, 2, this.IsCentral, tcIdLog, tnIdConf);
-        }
-
+            OfflineUpAndDown.MostrarResultado(AgregarSucursalesNoEnviadas(mensaje), nResult, 2, this.IsCentral, tcIdLog, tnIdConf);
+        }
+
+        /// <summary>
+        /// Uploads the data files of every selected branch. Returns true only if all of them were
+        /// sent; the outcome of each one is left in ResultadosSucursal.
+        /// </summary>
         public bool Upload_Offline_Files(clsOfflineUtils.ReportProgress progressReporter, bool tlAnterior)
         {
+            this.ResultadosSucursal.Clear();
+
             bool result = true;
             DataTable dtSucursalConf = new DataTable();
 
@@ -74,14 +130,40 @@
             
             foreach (string site in this.Sucursales)
             {
+                // Recorded as not sent beforehand, so a branch interrupted by an exception is still
+                // reported.
+                this.ResultadosSucursal[site] = false;
+
+                bool enviada = EnviarSucursal(progressReporter, dtSucursalConf, site, tlAnterior);
+
+                // A failure marks the whole send as failed but does not hold back the branches
+                // that follow.
+                this.ResultadosSucursal[site] = enviada;
+                result = result && enviada;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Uploads the data files of one branch. In automatic mode the branch's own dates are in
+        /// effect only during its upload; the previous ones are restored afterwards.
+        /// </summary>
+        private bool EnviarSucursal(clsOfflineUtils.ReportProgress progressReporter, DataTable dtSucursalConf,
+            string site, bool tlAnterior)
+        {
+            var fechaInicialPrevia = this.FechaInicial;
+            var fechaConfPrevia = this.FechaConf;
+
+            try
+            {
                 if (this.IsAutomatica == true)
                 {
                     // The code is quoted with SQLString so it can be used in the DataTable.Select
                     // filter.
                     DataRow[] sucursales = dtSucursalConf.Select("codigo = " + _asistenteOfflineDA.SQLString(site));
 
-                    // If the branch has no configuration row, the dates from the previous site or
-                    // from the caller stay in effect.
+                    // If the branch has no configuration row, the dates set by the caller stay in
+                    // effect, because every branch restores them when it ends.
                     if (sucursales != null && sucursales.Count() > 0)
                     {
                         if (sucursales[0]["ultfecenv"] == null || sucursales[0]["ultfecenv"] == DBNull.Value)
@@ -93,8 +175,9 @@
                         }
                         else
                         {
-                            // Both dates take the last send date; FechaInicial still passes
-                            // through its setter's validation against FechaFinal.
+                            // Both dates take the last send date while this branch is uploaded;
+                            // FechaInicial still passes through its setter's validation against
+                            // FechaFinal.
                             this.FechaInicial = Convert.ToDateTime(sucursales[0]["ultfecenv"]);
                             this.FechaConf = Convert.ToDateTime(sucursales[0]["ultfecenv"]);
                         }
@@ -102,12 +185,19 @@
                 }
 
                 OfflineUpAndDown._offBase = this;
-                // Short-circuits like the initial load, so sites after the first failure are not
-                // uploaded.
-                result = result && OfflineUploader.Upload_Offline_Files(progressReporter, this.FechaConf, this.FechaInicial, this.FechaFinal,
+                return OfflineUploader.Upload_Offline_Files(progressReporter, this.FechaConf, this.FechaInicial, this.FechaFinal,
                     site, (this.EnvioImagenes == 0), tlAnterior, this.IsCentral, this.IdConf, false, this.Prioridades);
             }
-            return result;
+            finally
+            {
+                // Only the automatic mode changes the dates. They are given back even if the upload
+                // throws, so they reach neither the next branch nor a later send.
+                if (this.IsAutomatica == true)
+                {
+                    this.FechaInicial = fechaInicialPrevia;
+                    this.FechaConf = fechaConfPrevia;
+                }
+            }
         }
 
         /// <summary>
